The static setup of the workflow state record spells out every field several times: once to create it, once to register it, and again in its own near-identical UI block. The default sort repeats the same pattern for each column. Adding or moving a field means keeping all of these in step by hand, and a missed step leaves field positions and registered metadata disagreeing without any error. State the field order once and have registration and UI setup follow from it. Field positions, labels, storage types, read-only flags, UI order and default sort must all stay exactly as they are.

The static constructor describes ten fields, and for each one it does three separate things. It assigns the handle from setupField with findex++, it passes that handle to rmdb.AddFieldMetadata, and much further down it runs an eight-line or longer block that builds a UI descriptor. Nothing ties the three together except that someone typed them in the same order. The default sort has the same shape: five builders, ro1 to ro5, which differ only in their column.

The weakness is in how these steps can drift apart. The position comes from findex, while the place in the metadata comes from the order of the AddFieldMetadata calls. If a new field gets its setupField line but the registration line is forgotten, findex still advances. Every later handle then carries an Index one higher than its place among the registered fields, and nothing in these lines complains.

That matters here because positions carry meaning. The comment on Create says each field of the incoming record goes to the same position, and that position 7 replaces the generated GUID. SetFieldIndexInstanceId, SetFieldIndexModifiedByUserId, SetFieldIndexModifiedTimestamp and AddPrimaryKey all take an Index as well. A mismatch would therefore probably surface far from its cause, as a value read from or written to the wrong column.

I want a single ordered list of fields as the source for both position and registration. A small private helper, defineField, calls setupField with fields.Count as the position, appends the result to the list and returns it for the FMD_ handle. Since the position is the list length at that moment, a field's position and its place in the list cannot disagree. One loop over the list then does all the AddFieldMetadata calls.

Take FMD_MINOR_MODE as an example. Today four findex++ uses come before it, so it gets position 4 and is the fifth field registered. With the list, four entries are already there when it is defined, so fields.Count is 4, and the loop registers it fifth. Name, label and storage type are passed through untouched.

The UI blocks collapse into a second loop over the same list. The present guard skips a BYTESTREAM field and advances ruidgindex only inside a block, so the UI indexes stay contiguous. I keep that rule by continuing past such a field before ruidgindex++ is reached. None of the ten fields is a byte stream, so today and afterwards all ten get descriptors with indexes 0 to 9.

The blocks differ in two ways, and both have to survive. Seven set ReadOnly to false, while the instance id, the modifying user and the modified date set it to true. I name those three in a short array and set ReadOnly from membership. FMD_MODIFIED_BY also turns on UseGuidToNameService and takes the MODMETADATA_USERID subtype, which stays as one explicit condition inside the loop.

Two fields show the result. FMD_NOUN has UI index 2 and ReadOnly false today; in the loop it is the third entry, is not in the read-only array, and comes out the same. FMD_MODIFIED_BY has UI index 8, ReadOnly true, the name service on and the user-id subtype; as the ninth entry it is in the array and matches the condition, so it gets all four values again.

Membership relies on Contains from System.Linq. Whether FieldMetadata compares by reference or by value does not matter here: the list and the array hold the same objects, and no two fields share a name or a position. The check for FMD_MODIFIED_BY compares a list entry with the handle it was assigned to, which is the same object.

I considered putting the read-only flag and the sort role into the field definition, so that one row says everything. That would need a descriptor type of its own to carry settings between the field pass and the UI pass, and the GUID subtype would be an awkward extra that one field uses. Two short arrays next to the loops that read them say the same thing with less machinery. The cost is that a newly defined field is editable unless someone lists it as read-only, which suits a record where seven of ten fields are editable.

I also considered only wrapping each UI block in a helper method and calling it ten times. That shortens the code but still leaves the field order written out twice, so a new field could still be registered and then never shown. The loop removes that possibility, apart from the deliberate byte stream skip.

The default sort becomes an array of five columns and one loop that creates a ResultOrder builder per column. Category, Context, Noun, Major Mode and Ordinal are added in that sequence, all ascending, as they are now. Creating a fresh builder on each pass matters: reusing one could leave every entry with the last column, depending on how the builder is consumed. This list stays separate from the field list because it is a choice about results, not about layout, and it leaves out Minor Mode and Description.

Ordering within the constructor needs care. The handles must be assigned before the Index calls, the read-only array and the sort array use them, and the sequence keeps that. The public FMD_ names stay, so code that refers to them is unaffected. Several comments speak of setupField order or of findex, and they need rewording so they describe the list instead. The only new import is System.Collections.Generic, for the list.

A test should pin the layout, since a silent change there is the real risk. It should assert that the handles have Index 0 to 9 from FMD_CATEGORY to FMD_MODIFIED_DATE, that the metadata registers them in that order, and that the UI descriptors follow the same order. It should check that exactly the last three are read-only and that only FMD_MODIFIED_BY has the name service enabled. A final check on the five ascending sort columns covers the remaining rewritten part.

@@ -9,6 +9,7 @@
  * rebuilds a typed record from a lanravan.Record by copying its fields by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using lanravan;
@@ -28,7 +29,7 @@
         private static readonly RecordUIDescriptor DefaultRUID;
 
         /// <summary>
-        /// Assigned in the static constructor. The positions passed to setupField follow the
+        /// Assigned in the static constructor through defineField. The positions follow the
         /// declaration order, from CATEGORY at 0 to MODIFIED_DATE at 9.
         /// </summary>
         public static FieldMetadata FMD_CATEGORY;
@@ -93,9 +94,9 @@
         }
         /// <summary>
         /// A TypeId mismatch returns null before any field is copied. On a match each field of r
-        /// goes to the same position, so the field at position 7 (the findex given to
+        /// goes to the same position, so the field at position 7 (the position given to
         /// FMD_INSTANCE_ID) replaces the GUID the constructor generated. Fields of r must come in
-        /// the setupField order below.
+        /// the defineField order below.
         /// </summary>
         public override PelteFen.Record Create(lanravan.Record r)
         {
@@ -112,6 +113,18 @@
 
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Creates the metadata for the next field and appends it to fields. The position is the
+        /// number of fields defined so far, so list order and field positions always agree.
+        /// </summary>
+        private static FieldMetadata defineField(List<FieldMetadata> fields, string name, string label,
+            FieldMetadata.Types.FieldValueStorageType storageType)
+        {
+            var fmd = setupField(RecordMetadataId, fields.Count, name, label, storageType);
+            fields.Add(fmd);
+            return fmd;
         }
 
         static WorkflowStateRecord()
@@ -120,41 +133,28 @@
             rmdb.Id = lanravan.Guid.Convert(RecordMetadataId);
             rmdb.RecordTypeName = "Workflow State";
 
-            // findex rises by one per call, so reordering these calls shifts every later field's
-            // position and breaks Create for records laid out in the earlier order.
-            var findex = 0;
-            FMD_CATEGORY = setupField(RecordMetadataId, findex++, "FMD_CATEGORY", "Category", FieldMetadata.Types.FieldValueStorageType.STRING);
-            rmdb.AddFieldMetadata(FMD_CATEGORY);
-
-            FMD_CONTEXT = setupField(RecordMetadataId, findex++, "FMD_CONTEXT", "Context", FieldMetadata.Types.FieldValueStorageType.STRING);
-            rmdb.AddFieldMetadata(FMD_CONTEXT);
-
-            FMD_NOUN = setupField(RecordMetadataId, findex++, "FMD_NOUN", "Noun", FieldMetadata.Types.FieldValueStorageType.STRING);
-            rmdb.AddFieldMetadata(FMD_NOUN);
-
-            FMD_MAJOR_MODE = setupField(RecordMetadataId, findex++, "FMD_MAJOR_MODE", "Major Mode", FieldMetadata.Types.FieldValueStorageType.STRING);
-            rmdb.AddFieldMetadata(FMD_MAJOR_MODE);
-
-            FMD_MINOR_MODE = setupField(RecordMetadataId, findex++, "FMD_MINOR_MODE", "Minor Mode", FieldMetadata.Types.FieldValueStorageType.STRING);
-            rmdb.AddFieldMetadata(FMD_MINOR_MODE);
-
-            FMD_ORDINAL = setupField(RecordMetadataId, findex++, "FMD_ORDINAL", "Ordinal", FieldMetadata.Types.FieldValueStorageType.INT);
-            rmdb.AddFieldMetadata(FMD_ORDINAL);
-
-            FMD_DESCRIPTION = setupField(RecordMetadataId, findex++, "FMD_DESCRIPTION", "Description", FieldMetadata.Types.FieldValueStorageType.STRING);
-            rmdb.AddFieldMetadata(FMD_DESCRIPTION);
-
-            FMD_INSTANCE_ID = setupField(RecordMetadataId, findex++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmdb.AddFieldMetadata(FMD_INSTANCE_ID);
-
-            FMD_MODIFIED_BY = setupField(RecordMetadataId, findex++, "FMD_MODIFIED_BY", "Modified By", FieldMetadata.Types.FieldValueStorageType.GUID);
-            rmdb.AddFieldMetadata(FMD_MODIFIED_BY);
-
-            FMD_MODIFIED_DATE = setupField(RecordMetadataId, findex++, "FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-            rmdb.AddFieldMetadata(FMD_MODIFIED_DATE);
+            // This list is the one place that states the field order. Reordering these calls
+            // shifts every later field's position and breaks Create for records laid out in the
+            // earlier order.
+            var fields = new List<FieldMetadata>();
+            FMD_CATEGORY = defineField(fields, "FMD_CATEGORY", "Category", FieldMetadata.Types.FieldValueStorageType.STRING);
+            FMD_CONTEXT = defineField(fields, "FMD_CONTEXT", "Context", FieldMetadata.Types.FieldValueStorageType.STRING);
+            FMD_NOUN = defineField(fields, "FMD_NOUN", "Noun", FieldMetadata.Types.FieldValueStorageType.STRING);
+            FMD_MAJOR_MODE = defineField(fields, "FMD_MAJOR_MODE", "Major Mode", FieldMetadata.Types.FieldValueStorageType.STRING);
+            FMD_MINOR_MODE = defineField(fields, "FMD_MINOR_MODE", "Minor Mode", FieldMetadata.Types.FieldValueStorageType.STRING);
+            FMD_ORDINAL = defineField(fields, "FMD_ORDINAL", "Ordinal", FieldMetadata.Types.FieldValueStorageType.INT);
+            FMD_DESCRIPTION = defineField(fields, "FMD_DESCRIPTION", "Description", FieldMetadata.Types.FieldValueStorageType.STRING);
+            FMD_INSTANCE_ID = defineField(fields, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
+            FMD_MODIFIED_BY = defineField(fields, "FMD_MODIFIED_BY", "Modified By", FieldMetadata.Types.FieldValueStorageType.GUID);
+            FMD_MODIFIED_DATE = defineField(fields, "FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
+
+            foreach (var fmd in fields)
+            {
+                rmdb.AddFieldMetadata(fmd);
+            }
 
             // These calls identify the instance-id, modifying-user and modified-time fields by
-            // their Index. They must follow the setupField calls, because the handles are
+            // their Index. They must follow the defineField calls, because the handles are
             // unassigned until then.
             rmdb.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
             rmdb.SetFieldIndexModifiedByUserId(FMD_MODIFIED_BY.Index);
@@ -165,99 +165,32 @@
 
 
 
-            FieldUIDescriptor.Builder fduidb = null;
-
-            // No field here is BYTESTREAM, so all ten blocks run and UI indexes 0 to 9 follow the
-            // field order. ruidgindex advances only inside a block, so the indexes would stay
-            // contiguous if a field later became a byte stream.
-            if (FMD_CATEGORY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_CATEGORY);
-                fduidb.ReadOnly = false;
+            // The identity and modification fields are read-only, while the seven descriptive
+            // fields stay editable.
+            var readOnlyFields = new[] { FMD_INSTANCE_ID, FMD_MODIFIED_BY, FMD_MODIFIED_DATE };
+
+            // No field here is BYTESTREAM, so all ten get a descriptor and UI indexes 0 to 9
+            // follow the field order. ruidgindex advances only for fields that are shown, so the
+            // indexes would stay contiguous if a field later became a byte stream.
+            foreach (var fmd in fields)
+            {
+                if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
+                {
+                    continue;
+                }
+
+                var fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, fmd);
+                fduidb.ReadOnly = readOnlyFields.Contains(fmd);
+
+                if (fmd == FMD_MODIFIED_BY)
+                {
+                    // The modifier GUID is marked for the GUID-to-name service and tagged with the
+                    // user-id subtype.
+                    fduidb.UseGuidToNameService = true;
+                    fduidb.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.MODMETADATA_USERID;
+                }
 
                 ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-            if (FMD_CONTEXT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_CONTEXT);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-            if (FMD_NOUN.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_NOUN);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-            if (FMD_MAJOR_MODE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_MAJOR_MODE);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-            if (FMD_MINOR_MODE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_MINOR_MODE);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-            if (FMD_ORDINAL.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_ORDINAL);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-            if (FMD_DESCRIPTION.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_DESCRIPTION);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-            // The identity and modification fields are read-only, while the seven descriptive
-            // fields above stay editable.
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_INSTANCE_ID);
-                fduidb.ReadOnly = true;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-            if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_MODIFIED_BY);
-                fduidb.ReadOnly = true;
-                // The modifier GUID is marked for the GUID-to-name service and tagged with the
-                // user-id subtype.
-                fduidb.UseGuidToNameService = true;
-                fduidb.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.MODMETADATA_USERID;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-
-            if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_MODIFIED_DATE);
-                fduidb.ReadOnly = true;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
             }
 
 
@@ -281,33 +214,17 @@
             rtidb.AddPrimaryKey(FMD_INSTANCE_ID.Index);
 
             // Default results order by Category, Context, Noun, Major Mode, Ordinal
-            var ro1 = ResultOrder.CreateBuilder();
             // Each sort column takes a FieldMetadata handle directly, so these lines rely on the
             // assignments above. Minor mode, description and the modification fields take no part
             // in the default sort.
-            ro1.Column = FMD_CATEGORY;
-            ro1.Order = ResultOrder.Types.Order.ASC;
-            rtidb.AddDefaultResultOrder(ro1);
-
-            var ro2 = ResultOrder.CreateBuilder();
-            ro2.Column = FMD_CONTEXT;
-            ro2.Order = ResultOrder.Types.Order.ASC;
-            rtidb.AddDefaultResultOrder(ro2);
-
-            var ro3 = ResultOrder.CreateBuilder();
-            ro3.Column = FMD_NOUN;
-            ro3.Order = ResultOrder.Types.Order.ASC;
-            rtidb.AddDefaultResultOrder(ro3);
-
-            var ro4 = ResultOrder.CreateBuilder();
-            ro4.Column = FMD_MAJOR_MODE;
-            ro4.Order = ResultOrder.Types.Order.ASC;
-            rtidb.AddDefaultResultOrder(ro4);
-
-            var ro5 = ResultOrder.CreateBuilder();
-            ro5.Column = FMD_ORDINAL;
-            ro5.Order = ResultOrder.Types.Order.ASC;
-            rtidb.AddDefaultResultOrder(ro5);
+            var sortColumns = new[] { FMD_CATEGORY, FMD_CONTEXT, FMD_NOUN, FMD_MAJOR_MODE, FMD_ORDINAL };
+            foreach (var column in sortColumns)
+            {
+                var ro = ResultOrder.CreateBuilder();
+                ro.Column = column;
+                ro.Order = ResultOrder.Types.Order.ASC;
+                rtidb.AddDefaultResultOrder(ro);
+            }
 
             rtidb.AddGroupName("Workflow");
 
